The slider's thumb handling is spelled out by hand in many spots. Repositioning the thumb from Value, asking for a repaint behind a null check, and turning a touch position into a shown value are each repeated with small variations, and painting has two almost identical blocks for the first paint and for a width change. Anyone changing one of these steps must find every copy. Each step should be stated once and used everywhere it applies. Nothing observable may change: same values, same thumb positions, same command behaviour, same public members.

The slider keeps two things in step: the pixel position in _pressedXPx and the generic Value. Three small steps maintain that link, and each is written out wherever it is needed. The first sets _pressedXPx from GetDistanceFromValue. The second checks CanvasView for null and calls MyInvalidateSurface. The third raises _isDragOrPress, stores a position, assigns Value from that position and lowers the flag again.

The repaint step is scattered over six places. It appears in the IsEnabled change handler, the PossibleValues setter, the Value change callback, the tap handler, the drag handler and OnTouchEnded. The null check takes a slightly different form in several of them: joined to another condition in one place, reached through slider in another, on its own elsewhere. None of that variation means anything, but a reader has to compare the copies to be sure of it.

The flag step matters more, because it carries a rule. While _isDragOrPress is true, assigning Value is meant to touch only ShownValue, and the tap and drag handlers each have to raise and lower the flag around the assignment correctly. If a later change gets that bracket wrong in one handler, taps and drags start to differ in a way that is hard to notice. I want that bracket to exist once, so I give it a method, ShowValueAt, which takes the new position.

For the other two steps I add MoveThumbToValue, which repositions and then asks for a repaint, and RequestRepaint, which holds the null check. I keep them separate on purpose. Some places need a repaint without repositioning, such as the IsEnabled handler, and PaintSurface needs repositioning without asking for another paint. One method doing everything would make painting request a further paint each time the width changes, which is wasted work.

PaintSurface has its own duplication. The first-paint block and the width-change block both store e.Info.Width and recompute the thumb; the only difference is that the first also sets _initialized. Joining the conditions with an or gives one block. Take a first paint with a width of 400. Today the first block stores 400 and computes the position, and the second then compares 400 with 400 and is skipped. With the joined condition the single block runs once and leaves the same fields.

On a later paint at width 600, today's first block is skipped because _initialized is true, and the second stores 600 and recomputes. The joined condition is true through its width half, does the same two assignments, and sets _initialized to true again, which has no effect. A third paint at 600 satisfies neither half, before or after. The comment above the block speaks only of the first paint, so I extend it to mention a new width.

For a drag, suppose _pressedXPx is 200 and draggedX is 15, with 215 inside the bar. The present lines add 15 to the field and convert 215 into an item. Passing _pressedXPx + draggedX to ShowValueAt stores 215 and converts that same number, so the item is the same. The one ordering difference is that the repaint is requested after the flag is lowered instead of just before. The request probably only schedules a paint, and painting should have no interest in the flag, but I will check both.

The tap handler needs the most care. It shows the tapped item, then sets _pressedXPx from the still uncommitted Value, then calls OnTouchEnded, then requests a repaint. Both the middle assignment and the final request look redundant, since OnTouchEnded commits ShownValue and repositions by itself. I keep them anyway. Assigning ShownValue can trigger bindings, and if one of them disabled the slider, OnTouchEnded would probably return early; the thumb must then still go back to the committed value and be redrawn.

The tap handler also guards the assignment with a check that PossibleValues is not null, which the drag handler does without. Once the step is shared, that check has to go or move along with it. The handler should already have turned away a slider without items before it reaches this point, and I need to confirm that, because the check is dead weight only if that holds. Given that, carrying it into the shared method would suggest a case that cannot happen.

I considered folding the repaint into ShowValueAt as well, since both handlers want one afterwards. For a tap that would ask for a paint while the position still reflects the raw touch point and before the value is committed. The extra request would probably be merged with the later one, but it would alter the sequence for no gain, so both handlers call RequestRepaint explicitly. I also leave the exception behaviour alone: if a binding throws during the assignment, the flag stays raised, as it does now, and changing that belongs to a separate decision.

For callers nothing moves. The settings views build StepSlider<double> instances and set MinValue or MaxValue on some of them afterwards, and the day detail grid generator binds to ShownValue; all of that uses public members whose names and types stay as they are. The three new methods are private, so they add nothing to the surface that ISliderGeneric or a view depends on.

Tests should pin down the sequence more than the helpers. A drag should change ShownValue and leave Value alone until the touch ends. A tap should leave Value equal to the tapped item and the thumb at that item's position, not at the raw touch point. A paint at a new width should recompute the thumb, and a repeated paint at the same width in the middle of a drag should leave it where the finger put it. Toggling IsEnabled should still lead to a repaint.

@@ -66,9 +66,9 @@
       {
          // The disabled overlay drawn in PaintSurface depends on IsEnabled, so a change must
          // trigger a repaint.
-         if (args.PropertyName == IsEnabledProperty.PropertyName && CanvasView != null)
-         {
-            CanvasView.MyInvalidateSurface();
+         if (args.PropertyName == IsEnabledProperty.PropertyName)
+         {
+            RequestRepaint();
          }
       };
    }
@@ -113,10 +113,7 @@
          if (value == null)
             return;
 
-         _pressedXPx = GetDistanceFromValue();
-
-         if (CanvasView != null)
-            CanvasView.MyInvalidateSurface();
+         MoveThumbToValue();
       }
       get => (List<T>?)GetValue(PossibleValuesProperty);
    }
@@ -196,19 +193,12 @@
       e.Surface.Canvas.Clear();
       
       // The thumb position can only be computed once the canvas has a real size, so the first
-      // paint derives it from Value.
-      if (!_initialized)
+      // paint derives it from Value, as does every later paint that finds a new width.
+      if (!_initialized || _lastWidthPx != e.Info.Width)
       {
          _lastWidthPx = e.Info.Width;
          _pressedXPx = GetDistanceFromValue();
          _initialized = true;
-      }
-
-      //if size has changed
-      if (_lastWidthPx != e.Info.Width)
-      {
-         _lastWidthPx = e.Info.Width;
-         _pressedXPx = GetDistanceFromValue();
       }
 
     
@@ -436,8 +426,7 @@
             var possibleNewValue = slider.GetValueFromPosition(slider._pressedXPx);
             slider.Value = possibleNewValue;
 
-            if(slider.CanvasView != null)
-               slider.CanvasView.MyInvalidateSurface();
+            slider.RequestRepaint();
          }
       });
 
@@ -577,21 +566,45 @@
       if(xPositionPx > CircleRadiusPx &&
          xPositionPx < Width * _compressRatioToDiu - CircleRadiusPx)
       {
-         _isDragOrPress = true;
-         _pressedXPx = xPositionPx;
-         if(PossibleValues != null)
-            Value = GetValueFromPosition(_pressedXPx);
+         ShowValueAt(xPositionPx);
 
          // Value has not been committed yet here, so this uses the previous value; OnTouchEnded
          // recomputes the position after committing ShownValue.
          _pressedXPx = GetDistanceFromValue();
-         _isDragOrPress = false;
 
          OnTouchEnded(sender, null);
-         
-         if(CanvasView != null)
-            CanvasView.MyInvalidateSurface();
-      }
+         RequestRepaint();
+      }
+   }
+
+   /// <summary>
+   /// Puts the thumb at positionX and shows the item under it. _isDragOrPress is true meanwhile,
+   /// so the Value setter changes only ShownValue; OnTouchEnded commits it later.
+   /// </summary>
+   private void ShowValueAt(double positionX)
+   {
+      _isDragOrPress = true;
+      _pressedXPx = positionX;
+      Value = GetValueFromPosition(_pressedXPx);
+      _isDragOrPress = false;
+   }
+
+   /// <summary>
+   /// Puts the thumb where the stored Value belongs and asks for a repaint.
+   /// </summary>
+   private void MoveThumbToValue()
+   {
+      _pressedXPx = GetDistanceFromValue();
+      RequestRepaint();
+   }
+
+   /// <summary>
+   /// Asks the canvas for a repaint; does nothing while there is no canvas.
+   /// </summary>
+   private void RequestRepaint()
+   {
+      if (CanvasView != null)
+         CanvasView.MyInvalidateSurface();
    }
 
    private void OnDrag(object sender, DragEventArgs e)
@@ -616,14 +629,8 @@
       if (_pressedXPx + draggedX > BarStartPx &&
           _pressedXPx + draggedX < BarEndPx)
       {
-         _isDragOrPress = true;
-         _pressedXPx += draggedX;
-         Value = GetValueFromPosition(_pressedXPx);
-
-         if(CanvasView != null)
-            CanvasView.MyInvalidateSurface();
-         
-         _isDragOrPress = false;
+         ShowValueAt(_pressedXPx + draggedX);
+         RequestRepaint();
       }
    }
 
@@ -639,9 +646,7 @@
       // it and flags a change if it differs.
       Value = ShownValue;
 
-      _pressedXPx = GetDistanceFromValue();
-      if(CanvasView != null)
-         CanvasView.MyInvalidateSurface();
+      MoveThumbToValue();
 
       ExecuteTouchEndedCommand();
    }
